Leaving or re-confirming an ambient or fog colour field in the level settings records a full editor state even when every channel already holds that value. The prop duplication offset fields do the same: offsets that match the saved ones still trigger a recording. That is wasted work on text-field input, and it probably grows with the size of the level. It also puts entries in the undo history that change nothing. These fields should record a state only when a value really differs from the stored one. Real changes must still be stored and recorded once, as today.

The colour handler writes ambientR, ambientG and ambientB, then fogR, fogG and fogB, and finishes with ugcLevel.RecordState. Nothing in that sequence looks at the previous values, and the comment above the call says so outright: state is recorded on every call. The offset handler is half way to something better. It compares each axis with SettingsManager before saving it, yet the RecordState call after the three checks sits outside all of them, so it runs even when no axis was saved.

The assignments cost nothing worth measuring; the recording is the expensive part. I infer from the name and the way it is used that RecordState probably captures the level for undo, so its cost probably follows the number of rooms, props and characters. These handlers are driven by text fields, so they are probably called on every keystroke or every time a field loses focus. Tabbing through the colour fields without typing anything could then pay for several captures of an unchanged level.

There is a second source of repeats. The handlers write the clamped value back into the field, as with ambientBlue.text and propDuplicationOffsetZ.text. If the field events fire on text changes, that write probably re-enters the handler, and the inner call stores and records before the outer one gets to its own recording. Comparing against the stored values at the end of the handler covers this too, because the outer call finds the inner call's values already in place and has nothing left to record.

I settle on one local flag per handler, recordChange, starting false. In the colour handler the three ambient channels are compared as a group with their stored counterparts, and the group is written only if one differs; fog gets the same treatment, and a single RecordState follows if either group changed. The comparison uses the same byte casts as the assignment, so it tests exactly what would be stored. Grouping by colour keeps this to two conditions instead of six, and rewriting an equal channel beside a changed one is harmless. The offset handler already has the right comparisons, so each branch only has to raise the flag.

Delaying or batching the recordings behind a timer would also cut the cost, but it would shift when an undo step appears and could merge separate user actions. Remembering the last text of each field would be worse, since it would be a second copy of data that ugcLevel and SettingsManager already hold, and it could go stale after an undo or a level load. For the offsets I did consider dropping RecordState altogether, because those values live in SettingsManager and not in ugcLevel. I keep it for real changes, since RecordState may do more than capture level data, and that would need checking first.

Take a level with ambient 10, 20, 30 and fog 0, 0, 0, where the user confirms the red field still reading 10. Under the present lines all six bytes are rewritten with the same numbers and RecordState runs. Under the new lines both conditions are false, recordChange stays false and nothing is recorded. If the user then sets fog blue to 40, the ambient group is skipped, the fog group is stored because 0 differs from 40, and one state is recorded after both groups, which is where it happens today.

For the offsets, suppose 0, 0, 0 is saved and the X field receives 600. It is clamped to 500, differs from 0, is saved, and one state is recorded by that pass. Confirming the field again at 500 saves nothing under either version, but the present lines still record a state while the new ones do not. The visible consequence is that undo no longer holds steps that appear to do nothing.

A test should count recordings: none for unchanged colours or offsets, one for a change to ambient alone, one for fog alone, and one when both differ in the same call. It should also check that the stored bytes and saved offsets match the clamped field values afterwards. The comment about recording on every call becomes false, so it has to be replaced, and the offset handler's summary should state the new condition.

@@ -623,9 +623,18 @@
                 ambientBVal = Mathf.Clamp(ambientBVal, 0, 255);
                 ambientBlue.text = ambientBVal.ToString();
             }
-            LevelEditor.Instance.ugcLevel.ambientR = (byte)ambientRVal;
-            LevelEditor.Instance.ugcLevel.ambientG = (byte)ambientGVal;
-            LevelEditor.Instance.ugcLevel.ambientB = (byte)ambientBVal;
+
+            // Each colour is stored only when one of its channels differs from the stored one.
+            bool recordChange = false;
+            if (LevelEditor.Instance.ugcLevel.ambientR != (byte)ambientRVal
+                || LevelEditor.Instance.ugcLevel.ambientG != (byte)ambientGVal
+                || LevelEditor.Instance.ugcLevel.ambientB != (byte)ambientBVal)
+            {
+                LevelEditor.Instance.ugcLevel.ambientR = (byte)ambientRVal;
+                LevelEditor.Instance.ugcLevel.ambientG = (byte)ambientGVal;
+                LevelEditor.Instance.ugcLevel.ambientB = (byte)ambientBVal;
+                recordChange = true;
+            }
 
 
 
@@ -649,18 +658,28 @@
                 fogBlue.text = fogBVal.ToString();
             }
 
-            LevelEditor.Instance.ugcLevel.fogR = (byte)fogRVal;
-            LevelEditor.Instance.ugcLevel.fogG = (byte)fogGVal;
-            LevelEditor.Instance.ugcLevel.fogB = (byte)fogBVal;
-
-            // Records state on every call, without comparing the new colours with the old ones.
-            LevelEditor.Instance.ugcLevel.RecordState();
+            if (LevelEditor.Instance.ugcLevel.fogR != (byte)fogRVal
+                || LevelEditor.Instance.ugcLevel.fogG != (byte)fogGVal
+                || LevelEditor.Instance.ugcLevel.fogB != (byte)fogBVal)
+            {
+                LevelEditor.Instance.ugcLevel.fogR = (byte)fogRVal;
+                LevelEditor.Instance.ugcLevel.fogG = (byte)fogGVal;
+                LevelEditor.Instance.ugcLevel.fogB = (byte)fogBVal;
+                recordChange = true;
+            }
+
+            // State is recorded once for both colours, and only if at least one of them changed.
+            if (recordChange)
+            {
+                LevelEditor.Instance.ugcLevel.RecordState();
+            }
         }
     }
 
     /// <summary>
     /// The duplication offset is kept in SettingsManager as an editor setting, not in ugcLevel.
     /// Each axis that parses is clamped to -500 to 500 and the field shows the clamped value.
+    /// State is recorded only when at least one axis differs from its saved value.
     /// </summary>
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public void PropDuplicationOffsetChanged()
@@ -689,20 +708,27 @@
 
             // Each axis is saved only when it differs from the value already stored in
             // SettingsManager.
+            bool recordChange = false;
             if(SettingsManager.GetFloat(SettingsManager.SettingKeys.EditorPropDuplicationOffsetX) != xVal)
             {
                 SettingsManager.SaveSetting(SettingsManager.SettingKeys.EditorPropDuplicationOffsetX, xVal, false);
+                recordChange = true;
             }
             if (SettingsManager.GetFloat(SettingsManager.SettingKeys.EditorPropDuplicationOffsetY) != yVal)
             {
                 SettingsManager.SaveSetting(SettingsManager.SettingKeys.EditorPropDuplicationOffsetY, yVal, false);
+                recordChange = true;
             }
             if (SettingsManager.GetFloat(SettingsManager.SettingKeys.EditorPropDuplicationOffsetZ) != zVal)
             {
                 SettingsManager.SaveSetting(SettingsManager.SettingKeys.EditorPropDuplicationOffsetZ, zVal, false);
-            }
-
-            LevelEditor.Instance.ugcLevel.RecordState();
+                recordChange = true;
+            }
+
+            if (recordChange)
+            {
+                LevelEditor.Instance.ugcLevel.RecordState();
+            }
         }
     }
 
